The run-record and alert-record history queries give a caller no way to stop waiting once they have started. If a query ends up cancelled for any reason, the callback versions never call back at all, so whoever waits on the callback waits forever. Let callers cancel both history queries, in the callback form and in the awaitable form. Every callback query, including those made the way they are today, should report a cancellation as an error result with code -1002 and the message 请求已取消. A query cancelled before it starts should not reach the device. Existing calls must keep compiling, and their successes and failures must stay as they are.

The two history queries come in pairs: an awaitable method that calls GetTask on the gateway, and a callback method that attaches a continuation to it. Neither form takes a cancellation token. A screen that opens the history list and is closed again can only let the query run out and then ignore what arrives.

The callback side has a second gap that matters more once cancellation exists. The continuation has two branches, one for IsCompletedSuccessfully and one for IsFaulted. A task that ends cancelled satisfies neither, so onResult is never invoked. The present comment in GetRunRecordList says as much, and the alert version says it does the same.

This can already happen without any token from the caller. In an async method, an OperationCanceledException that escapes puts the returned task in the cancelled state, not the faulted one. If the gateway's HTTP layer signals a timeout with TaskCanceledException, as HttpClient does, then a plain timeout vanishes silently. Whether GetTask lets that exception through still has to be checked, but the bridge should not depend on the answer.

Take a request with Page = 2 and PageSize = 1 whose GET ends in a TaskCanceledException. Under the present lines IsCompletedSuccessfully is false and IsFaulted is false, so the continuation finishes without doing anything. Under the new lines IsCanceled is true, and onResult receives Error(-1002, "请求已取消"). Callers that wrap the callback in something awaitable, as the device tests do, then get an answer where they would otherwise hang.

Now take the same request with the GET throwing an InvalidOperationException whose message is "boom". Today the faulted branch passes on the message of the AggregateException, which in English reads "One or more errors occurred. (boom)", with code -1002. The new path awaits the query once more on the way, which rethrows the inner exception and faults the outer task with a fresh AggregateException around it. The text and the code come out the same.

I add overloads with a required token and leave the existing signatures alone. The class implements ILogRepository, and C# matches interface members by their full parameter list, so an optional parameter on the existing method would probably stop it from satisfying the interface. A required last parameter also means that a call with a request and a callback can only bind to the method it binds to now. Code that holds the repository as ILogRepository will need the interface to declare the new overloads before it can use them; that belongs to a separate change.

The token cannot simply be handed to GetTask. The calls here give it a device, a path and a query dictionary, and I have no ground to assume that it accepts a token as well. DownloadAsync takes one elsewhere in this class, but it is a different method. So I let the token end the wait through Task.WaitAsync. The GET may still finish in the background, and I want the documentation of the new methods to say that plainly, because someone could otherwise believe the device stops working on the query.

A token that is already cancelled is a separate case. Starting a request whose answer nobody wants is wasteful, so the shared wait checks the token before it starts the query. That is why it receives a function that starts the query and not a task that is already running. Because the check sits inside an async method, the exception becomes a cancelled task, and the callback form reports it through the same branch as any other cancellation.

Abandoning a running task leaves one loose end. If the GET fails after the caller has gone, nobody looks at its exception, and it can surface later through TaskScheduler.UnobservedTaskException. A small continuation that runs only on faults and reads Exception settles that. It does not hide a failure from a caller who is still waiting, since the awaited task rethrows it there as well.

For the reported result I keep code -1002, which these methods already use for failures that arise on this side and not on the device. A new number might collide with a meaning the gateway gives it, and a caller who cancels knows it from its own token. The message tells a cancellation apart from a fault when someone reads it. I considered staying silent when the caller itself cancels, but then an awaiting wrapper would still hang, and one rule without exceptions is easier to rely on.

Both bridges need the same three branches, so I put them in one private method instead of keeping two copies that can drift apart. It is generic over the whole result type and takes a function that builds the error result. That way it makes no assumption about which type arguments ResultData permits, and each public method still names its own response type. The final branch needs no condition, because a finished task that neither succeeded nor was cancelled is faulted.

The existing callback methods forward to the new overloads with CancellationToken.None. That token never fires, so the only visible difference for them is the missing callback that now arrives. The continuation is still attached with a plain ContinueWith, so onResult is not run inline from the Cancel call, and a token cancelled beforehand does not turn the callback into a synchronous one. A success that lands just before the cancellation is still delivered as a success; either way there is one call.

The awaitable overloads behave as .NET callers expect: cancellation surfaces as an OperationCanceledException and not as an error result. The existing awaitable methods keep their bodies. The comment in GetRunRecordListAsync claims that any exception faults the returned task, which is not right for a cancellation, so I correct it while that distinction is what the work is about. The comments about the missing callback go away along with the behaviour they describe, and the summary at the top gains a sentence on the token.

Tests should pin down a few things for both record types. A token cancelled beforehand gives one callback with code -1002 and the cancellation message, and no request reaches the gateway. A token cancelled while the reply is held back gives the same single callback, and the late reply does not trigger a second one. The awaitable form throws OperationCanceledException in both situations. A query without a token still delivers the records it delivers now, and a fault still carries the exception's message.

@@ -5,7 +5,9 @@
  * the typed result to onResult through a lambda that uses a null-conditional invoke, so a null
  * callback is accepted. The 4G log methods reuse the running-log and log-clear endpoints with
  * type=1 added, and add null-device guards and NLog tracing. The record-list methods adapt
- * task-based queries to the same callback shape.
+ * task-based queries to the same callback shape, and each has an overload that takes a
+ * cancellation token. The token ends the caller's wait, not the HTTP request, and a cancelled
+ * query still reaches onResult as an error result.
  */
 using Brireria.Base.Network.Http.Interface;
 using System.Text.Json;
@@ -22,6 +24,17 @@
     public class LogRepository : BaseRepository, ILogRepository
     {
         /// <summary>
+        /// Code of the record-query results that are produced here because the query faulted or was
+        /// cancelled, as opposed to codes sent by the device.
+        /// </summary>
+        private const int RecordQueryErrorCode = -1002;
+
+        /// <summary>
+        /// Message of the result handed to onResult when a record query was cancelled.
+        /// </summary>
+        private const string RecordQueryCancelledMessage = "请求已取消";
+
+        /// <summary>
         /// The device model is handed to BaseRepository, and every request below reads it back
         /// through DeviceModel.
         /// </summary>
@@ -69,6 +82,42 @@
         {
         }
 
+        /// <summary>
+        /// Starts a record query and waits for it until it ends or the token is cancelled. With a
+        /// token that is already cancelled the query is not started at all.
+        /// </summary>
+        private static async Task<TResult> WaitForRecordQuery<TResult>(Func<Task<TResult>> startQuery, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var query = startQuery();
+            // A cancelled wait leaves the query running. Reading Exception here keeps a late
+            // failure from being raised as an unobserved task exception.
+            _ = query.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return await query.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Bridges a record query to a callback. onResult is called once however the query ends:
+        /// a success is passed through, while a cancellation or a fault goes through createError
+        /// with the message to report.
+        /// </summary>
+        private static void ForwardRecordResult<TResult>(Task<TResult> query, Action<TResult>? onResult, Func<string, TResult> createError)
+        {
+            query.ContinueWith(task =>
+            {
+                if (task.IsCompletedSuccessfully)
+                    onResult?.Invoke(task.Result);
+                else if (task.IsCanceled)
+                    onResult?.Invoke(createError(RecordQueryCancelledMessage));
+                else
+                    onResult?.Invoke(createError(task.Exception?.Message ?? "请求失败"));
+            });
+        }
+
         public void GetSysLogFtpPath(Action<ResultData<LogPathMode>>? onResult)
         {
             var data = new Dictionary<string, string>();
@@ -142,17 +191,22 @@
         }
         public void GetRunRecordList(RunRecordQueryRequest request, Action<ResultData<RunRecordQueryResponse>>? onResult)
         {
-            // Bridges the task-based query to a callback: on success the ResultData is passed
-            // through, and a fault becomes Error(-1002) with the exception message or a fallback
-            // text. A cancelled task matches neither branch, so onResult is not called in that
-            // case.
-            GetRunRecordListAsync(request).ContinueWith(task =>
-            {
-                if (task.IsCompletedSuccessfully)
-                    onResult?.Invoke(task.Result);
-                else if (task.IsFaulted)
-                    onResult?.Invoke(ResultData<RunRecordQueryResponse>.Error(-1002, task.Exception?.Message ?? "请求失败"));
-            });
+            // The caller cannot cancel here, but the request may still end cancelled by itself;
+            // that is reported to onResult as well.
+            GetRunRecordList(request, onResult, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queries the run records and stops waiting once cancellationToken is cancelled. On
+        /// success the ResultData is passed through; a fault or a cancellation becomes
+        /// Error(-1002) with a message that tells which of the two it was.
+        /// </summary>
+        public void GetRunRecordList(RunRecordQueryRequest request, Action<ResultData<RunRecordQueryResponse>>? onResult, CancellationToken cancellationToken)
+        {
+            ForwardRecordResult(
+                GetRunRecordListAsync(request, cancellationToken),
+                onResult,
+                message => ResultData<RunRecordQueryResponse>.Error(RecordQueryErrorCode, message));
         }
 
         public void FourGLogOperation(int operationType, int? recordTime, Action<ResultData<FourGLogOperationResponse>>? onResult)
@@ -197,9 +251,20 @@
             // A null request yields a null query dictionary, which is passed on to GetTask as it
             // is.
             var queryDict = request?.ToDictionary();
-            // Awaits the gateway's task-based GET; any exception it throws faults the returned
-            // task, which GetRunRecordList turns into Error(-1002).
+            // Awaits the gateway's task-based GET; an OperationCanceledException cancels the
+            // returned task and any other exception faults it. GetRunRecordList turns both into
+            // Error(-1002).
             return await brireria.Core.Device.Protocol.GatewayProtocol.Instance.GetTask<RunRecordQueryResponse>(DeviceModel, "/terminal/core/v1/monitor/history/record", queryDict);
+        }
+
+        /// <summary>
+        /// Same query as the overload without a token, but the wait ends with an
+        /// OperationCanceledException once cancellationToken is cancelled. A request that has
+        /// already been sent is not aborted; its reply is dropped.
+        /// </summary>
+        public Task<ResultData<RunRecordQueryResponse>> GetRunRecordListAsync(RunRecordQueryRequest request, CancellationToken cancellationToken)
+        {
+            return WaitForRecordQuery(() => GetRunRecordListAsync(request), cancellationToken);
         }
 
         public void DeleteFourGLog(string path, Action<ResultData<object>>? onResult)
@@ -235,15 +300,20 @@
 
         public void GetAlertRecordList(AlertRecordQueryRequest request, Action<ResultData<AlertRecordQueryResponse>>? onResult)
         {
-            // Same task-to-callback bridge as GetRunRecordList, including no callback when the
-            // task is cancelled.
-            GetAlertRecordListAsync(request).ContinueWith(task =>
-            {
-                if (task.IsCompletedSuccessfully)
-                    onResult?.Invoke(task.Result);
-                else if (task.IsFaulted)
-                    onResult?.Invoke(ResultData<AlertRecordQueryResponse>.Error(-1002, task.Exception?.Message ?? "请求失败"));
-            });
+            // As in GetRunRecordList, a request that ends cancelled by itself is reported too.
+            GetAlertRecordList(request, onResult, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queries the alert records and stops waiting once cancellationToken is cancelled.
+        /// Results are reported in the same way as by GetRunRecordList.
+        /// </summary>
+        public void GetAlertRecordList(AlertRecordQueryRequest request, Action<ResultData<AlertRecordQueryResponse>>? onResult, CancellationToken cancellationToken)
+        {
+            ForwardRecordResult(
+                GetAlertRecordListAsync(request, cancellationToken),
+                onResult,
+                message => ResultData<AlertRecordQueryResponse>.Error(RecordQueryErrorCode, message));
         }
 
         public async Task<ResultData<AlertRecordQueryResponse>> GetAlertRecordListAsync(AlertRecordQueryRequest request)
@@ -252,5 +322,15 @@
             // Same pattern as GetRunRecordListAsync, against the monitor history alert route.
             return await brireria.Core.Device.Protocol.GatewayProtocol.Instance.GetTask<AlertRecordQueryResponse>(DeviceModel, "/terminal/core/v1/monitor/history/alter", queryDict);
         }
+
+        /// <summary>
+        /// Same query as the overload without a token, but the wait ends with an
+        /// OperationCanceledException once cancellationToken is cancelled. A request that has
+        /// already been sent is not aborted; its reply is dropped.
+        /// </summary>
+        public Task<ResultData<AlertRecordQueryResponse>> GetAlertRecordListAsync(AlertRecordQueryRequest request, CancellationToken cancellationToken)
+        {
+            return WaitForRecordQuery(() => GetAlertRecordListAsync(request), cancellationToken);
+        }
     }
 }
